Building the beam summary table gets disproportionately slower as the number of beams grows. For every grid row, the report code searches the beam list again just to decide which pass/fail icon to show, so the lookup work rises roughly with the square of the beam count. On models with many beams this is wasted effort in a loop that already has plenty to do. The lookup cost should grow in step with the number of rows. The report must stay exactly the same, including when the grid is sorted, when it is empty, or when beams share a Definition.

The summary table is filled by a loop over the grid rows. Each pass takes the text of cell 0 into SectionVal and calls GetBeams(SectionVal).Verified to choose the icon. GetBeams compares elem.Definition with the given text one beam at a time and returns the first match, so a row whose beam sits late in the list pays for every beam ahead of it. The loop repeats that search from the start for each row, and nothing learned in one pass helps the next.

Suppose there are 200 beams with distinct Definitions and one grid row for each. The first beam is found after 1 comparison and the last after 200, so the table costs 20,100 string comparisons in total. With an index by Definition the same table costs one pass over 200 beams and then 200 hash lookups. I don't claim the search is the largest part of report time, since writing the document cells probably costs more per row. But it is the only part of this loop whose cost per row grows with the model, and it is simple to remove.

The tempting shortcut is to use the row position as the list position, because rows are probably added in list order. I don't want that: a user may be able to sort some columns, and then row 3 need not be list item 3, so the report would show the wrong icon beside a beam. Attaching the beam to its row when the grid is filled would survive sorting. However, it would tie the report to the objects that existed when the grid was filled, and it would change which beam is used when two share a Definition. The Definition therefore stays the key, and only the way it is resolved changes.

The index has to answer precisely as the search does. GetBeams uses string equality, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal. The first match must also win. If the list holds two beams called "B1", the first verified and the second not, both rows show the verified icon today. Adding a key only when it is absent keeps that result, whereas assigning through the indexer would let the second beam overwrite the first and turn both icons around. That may look like an oddity worth mending, but it isn't a performance matter and I leave it alone.

Two null cases need care. A dictionary refuses a null key, while the present comparison simply fails to match a beam whose Definition is null, so such beams are skipped when the index is built. A row whose Definition matches no beam makes GetBeams return null today, and reading Verified then throws NullReferenceException. TryGetValue leaves the variable null in that case, so the same exception appears at the same point. The dictionary indexer would have raised KeyNotFoundException instead.

An empty grid never enters the loop, so the beam list is not read at all for it today. Whether that list is always ready before the first calculation still has to be checked, so I don't want the report to start depending on it. The index is built only when the grid has at least one row, and with none the variable stays null and is never used.

I keep the index local to a single report and don't store it on the control. A stored one would have to be discarded whenever the beams are recalculated or replaced, and a forgotten reset would put stale icons into a report. Building it costs a single pass, so there is little to gain from holding on to it. GetBeams itself remains, because one double-click needs one beam and a plain search suits that well. The comments that credit GetBeams with the report's lookup do have to be corrected.

A test should compare the table's text and icons for a list in its original order, for the same grid sorted in reverse, and for a list with a repeated Definition where the two beams differ in Verified. It should also cover two Definitions that differ only in case, such as "b1" and "B1", which must resolve to separate beams, and an empty grid, which must still give just the header row.

@@ -2,12 +2,14 @@
  * Shows the moment-resisting-frame beam check results in a grid with a warnings tab, and builds
  * report pages from those results. A click on the calculation button clears old rows and messages.
  * It then runs the direction/section check and the beam check on the shared Data, adds one grid
- * row per beam and shows any warnings. Column 0 of each row holds the beam Definition, which
- * GetBeams uses to find the MRFBeam again. That lookup serves the double-click handler, which
- * writes and opens a single-beam report, and CreateNotes, which copies the grid into a summary
- * table. Both readers depend on the column positions set in AddDataGridViewColumns.
+ * row per beam and shows any warnings. Column 0 of each row holds the beam Definition, the key
+ * that finds the MRFBeam again. GetBeams searches the list for the double-click handler, which
+ * writes and opens a single-beam report. CreateNotes, which copies the grid into a summary table,
+ * looks up every row and uses the index from GetBeamsByDefinition instead. Both readers depend on
+ * the column positions set in AddDataGridViewColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using REX.Common;
@@ -131,6 +133,24 @@
         }
 
         /// <summary>
+        /// Indexes GetMRFBeamList by Definition in one pass, for readers that look up many rows.
+        /// It answers as GetBeams does: keys are ordinal and case-sensitive, and the first beam
+        /// with a given Definition wins. The index is not kept, so it cannot outlive the list.
+        /// </summary>
+        private Dictionary<string, DM2008Steel.DM2008MRFBeams.MRFBeam> GetBeamsByDefinition()
+        {
+            var beamsByDefinition = new Dictionary<string, DM2008Steel.DM2008MRFBeams.MRFBeam>(StringComparer.Ordinal);
+            foreach (var elem in ThisMainExtension.Data.mrfBeamsVerification.GetMRFBeamList)
+            {
+                string definition = elem.Definition;
+                // A null Definition cannot be a key, and no grid text could match it anyway.
+                if (definition != null && !beamsByDefinition.ContainsKey(definition))
+                    beamsByDefinition.Add(definition, elem);
+            }
+            return beamsByDefinition;
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first beam with this Definition, or -1.
         /// </summary>
         private int GetBeamIndex(string definition)
@@ -282,8 +302,14 @@
             var data = ThisMainExtension.Data;
             string SectionVal = "";
 
+            // The beams are indexed once for the whole table instead of searched for each row. An
+            // empty grid needs no lookup, so the beam list is not read for it.
+            Dictionary<string, DM2008Steel.DM2008MRFBeams.MRFBeam> beamsByDefinition = null;
+            if (dataGridViewMRFBeams.Rows.Count > 0)
+                beamsByDefinition = GetBeamsByDefinition();
+
             // Each grid row becomes one table row. The image column is not copied; the icon comes
-            // from the Verified flag of the beam that GetBeams finds by the row's Definition.
+            // from the Verified flag of the beam indexed under the row's Definition.
             foreach (DataGridViewRow row in dataGridViewMRFBeams.Rows)
             {
                 table1.AddRow();
@@ -293,7 +319,9 @@
                 SectionVal = row.Cells[0].Value.ToString();
                 table1.get_Cell(i, 1).AddText(SectionVal);
 
-                ImagesFunction.AddImageVerified(table1.get_Cell(i, 2), GetBeams(SectionVal).Verified);
+                DM2008Steel.DM2008MRFBeams.MRFBeam beam;
+                beamsByDefinition.TryGetValue(SectionVal, out beam);
+                ImagesFunction.AddImageVerified(table1.get_Cell(i, 2), beam.Verified);
 
                 // Cells 2 to 6 map to table columns 3 to 7. Grid cell 1, the image, is skipped
                 // here.
